When cheque print settings are unusable, ChequeTemplatesSettings fails without saying why. If two server cheque types convert to the same cash-server type, loading stops with a generic duplicate-key error that names neither of them. Reading a template or engine version from an instance that never received server settings, or from an entry with no template behind it, ends in a bare NullReferenceException.

Each failure should say which cheque type is affected and what is wrong. The clash should stay an ArgumentException; the read failures should become InvalidOperationException. A type that simply has no entry must still give null markup and version 0.

The constructor takes the pairs in MainTemplates, resolves each server template through the cache, and files the result in one of two dictionaries. The key is not the server's own cheque type but the converted cash-server one. That conversion is where information gets lost: by the time Add is called, the dictionary knows only the converted key, and nothing records which server type put a template there.

So when two server types convert to the same cash-server type, Add throws an ArgumentException whose text is the runtime's own. At best it mentions the converted key; it cannot mention the two server types, because it never sees them. Those two are exactly what the person correcting the print settings needs to know. As the cafe setup builds this object from its print settings, the failure probably surfaces during start-up or a settings refresh, far from any obvious hint about templates.

The reading side has a different weakness. The comment in the constructor says that the parameterless constructor leaves both dictionaries unset. On such an instance both GetChequeMarkup methods and GetEngineVersion call TryGetValue on a null reference. A NullReferenceException there tells the reader neither which cheque was requested nor that the settings were never loaded, and it looks like a programming slip in the lookup itself.

There is a second route to the same exception. Whatever the cache returns is stored unchecked, so if it ever returns null, the key is present, TryGetValue succeeds, and reading Template or EngineVersion from the null value fails. Whether GetServerEntityFor can really return null still has to be checked, but the present lines do not rule it out, and a settings entry with nothing behind it is a different situation from having no entry at all.

For the clash, I keep a small local dictionary per engine beside the real ones, mapping each cash-server type to the server type that filled it. A shared AddTemplate helper looks there first and, on a repeat, throws with both server types and the contested slot in the message. The alternative of catching the exception from Add and wrapping it is weaker: the catch block would know the second server type but would still have to work out the first. The bookkeeping lives only as long as the constructor, so the object gains no new state.

I keep ArgumentException for that case, because it is what Add raises today and a handler somewhere may rely on it. I also stop at the first clash, as now, instead of gathering all of them. Gathering would mean continuing to convert and resolve later entries after the settings are known to be bad, and a failure in one of those could hide the clash that was already found. Letting the last template win would be worse still, since the cafe would silently print with whichever one happened to come later.

For reads, one FindTemplate helper serves the two views and GetEngineVersion. It throws InvalidOperationException if the dictionary is unset, throws the same type with a different message if the entry exists but holds null, and otherwise returns the template or null. The three lookups are the same operation on different dictionaries, so a generic method over the key type avoids writing the two checks three times. InvalidOperationException fits because the requested cheque type is fine and it is the state of the object that is not.

I consider creating empty dictionaries in the parameterless constructor and decide against it. Every read would then return null or 0, and an instance that was never loaded would look exactly like a cafe with no templates configured. I also consider rejecting a null entity in the constructor. That would stop the whole setup from loading because of one entry that perhaps nobody prints, whereas today only the read of that entry fails. Reporting at the read keeps the damage where it is.

The ordinary missing case must not move. Callers elsewhere in the program test properties such as CashRegisterChequeAddition and VatInvoice with IsNullOrWhiteSpace to decide whether a custom template exists, so null is a normal answer there. FindTemplate therefore passes null through when the key is absent, the views turn that into null markup, and GetEngineVersion turns it into 0.

Take a clash first. Suppose ChequeType.BILL and a second type from the XSLT set both convert to XsltChequeType.BillCheque, with BILL met first. Under the present lines, the second Add throws the generic duplicate-key text. Under the new lines, the message begins with "Server cheque types BILL and", continues with the second type's name, and says that both map to XsltChequeType.BillCheque, assuming ChequeType prints its member name, as an enum does. If the pairs were ever to repeat one server type, the message would show that name twice, which is still accurate.

Now take RazorChequeType.VatInvoice. On an instance without server settings, the present lookup throws NullReferenceException; the new one throws InvalidOperationException saying that it cannot read the template for RazorChequeType.VatInvoice because no server print settings have been loaded. On a loaded instance with no such entry, the markup is null and the engine version is 0 both before and after. With an entry present, the Template and EngineVersion values come back just as they do now.

Tests should pin the clash by exception type and by the presence of both server type names and the slot, not by the whole sentence. They should also cover a read through each view and through GetEngineVersion on an unloaded instance, an entry whose cache result is null, and the absent entry giving null and 0. Besides the code, the comments need attention: the one in the constructor that describes Add throwing on a repeated key, and the summaries that promise only markup or null, should mention the exceptions. The new exception types also require the System namespace to be imported.

@@ -4,8 +4,11 @@
  * files it under the matching cash-server cheque type. The two nested view classes then read those
  * dictionaries through their owner, returning a template's markup, or null when none is stored for
  * that type. The views are created on first access and reused, and GetEngineVersion gives a Razor
- * template's engine version, or 0 when there is none.
+ * template's engine version, or 0 when there is none. Settings that cannot be used are reported
+ * with the cheque types involved: a clash between two server types while loading, and a read from
+ * an instance that was never loaded or from an entry that has no template behind it.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -23,9 +26,12 @@
         public ChequeTemplatesSettings(Brarovo.Data.ChequePrintSettings serverSettings, IDeserializationContext cache)
         {
             // Both dictionaries are created only here; the parameterless constructor leaves them
-            // unset.
+            // unset, so reading any template from such an instance throws.
             xsltTemplates = new Dictionary<XsltChequeType, IChequeTemplate>();
             razorTemplates = new Dictionary<RazorChequeType, IChequeTemplate>();
+            // Remember which server type filled each slot, so that a clash can name both of them.
+            var xsltSources = new Dictionary<XsltChequeType, ChequeType>();
+            var razorSources = new Dictionary<RazorChequeType, ChequeType>();
             // Each entry of MainTemplates pairs a server cheque type with a server template.
             foreach (var pair in serverSettings.MainTemplates)
             {
@@ -34,13 +40,12 @@
                 var entity = cache.GetServerEntityFor<ChequeTemplate, Brarovo.Data.ChequeTemplate>(pair.Value);
                 // Membership in XsltChequeTypes decides the target. ChequeType.BILL is in the set,
                 // so it goes to the XSLT dictionary under its converted type, while any type not
-                // listed falls to the Razor dictionary. Add throws on a repeated key, so two
-                // server types that convert to the same cash-server type stop the constructor with
-                // an exception.
+                // listed falls to the Razor dictionary. Two server types that convert to the same
+                // cash-server type stop the constructor with an ArgumentException that names both.
                 if (XsltChequeTypes.Contains(pair.Key))
-                    xsltTemplates.Add(pair.Key.ToCashServerXsltChequeType(), entity);
+                    AddTemplate(xsltTemplates, xsltSources, pair.Key.ToCashServerXsltChequeType(), pair.Key, entity);
                 else
-                    razorTemplates.Add(pair.Key.ToCashServerRazorChequeType(), entity);
+                    AddTemplate(razorTemplates, razorSources, pair.Key.ToCashServerRazorChequeType(), pair.Key, entity);
             }
         }
 
@@ -104,12 +109,13 @@
 
             /// <summary>
             /// Returns the raw template text, or null when the owner has no template for this type;
-            /// callers must handle null.
+            /// callers must handle null. Throws InvalidOperationException when the owner was never
+            /// loaded or its entry for this type has no template behind it.
             /// </summary>
             private string GetChequeMarkup(XsltChequeType type)
             {
-                IChequeTemplate template;
-                return settings.xsltTemplates.TryGetValue(type, out template) ? template.Template : null;
+                var template = FindTemplate(settings.xsltTemplates, type);
+                return template != null ? template.Template : null;
             }
         }
 
@@ -241,12 +247,13 @@
             }
             
             /// <summary>
-            /// Same lookup rule as the XSLT view: markup when present, otherwise null.
+            /// Same lookup rule as the XSLT view: markup when present, otherwise null, and the same
+            /// InvalidOperationException when the settings cannot be read.
             /// </summary>
             private string GetChequeMarkup(RazorChequeType type)
             {
-                IChequeTemplate template;
-                return settings.razorTemplates.TryGetValue(type, out template) ? template.Template : null;
+                var template = FindTemplate(settings.razorTemplates, type);
+                return template != null ? template.Template : null;
             }
         }
 
@@ -286,10 +293,52 @@
 
         public int GetEngineVersion(RazorChequeType chequeType)
         {
-            IChequeTemplate template;
+            var template = FindTemplate(razorTemplates, chequeType);
             // 0 marks a missing template, for example a Razor cheque type that MainTemplates did
             // not contain.
-            return razorTemplates.TryGetValue(chequeType, out template) ? template.EngineVersion : 0;
+            return template != null ? template.EngineVersion : 0;
+        }
+
+        /// <summary>
+        /// Files a template under its cash-server type. Two server types must not share one slot;
+        /// the exception names both of them and the slot they compete for.
+        /// </summary>
+        private static void AddTemplate<TChequeType>(
+            Dictionary<TChequeType, IChequeTemplate> templates,
+            Dictionary<TChequeType, ChequeType> sources,
+            TChequeType chequeType,
+            ChequeType serverType,
+            IChequeTemplate template)
+        {
+            ChequeType previousType;
+            if (sources.TryGetValue(chequeType, out previousType))
+                throw new ArgumentException(string.Format(
+                    "Server cheque types {0} and {1} both map to {2}.{3}; only one template can be stored for it.",
+                    previousType, serverType, typeof(TChequeType).Name, chequeType));
+
+            sources.Add(chequeType, serverType);
+            templates.Add(chequeType, template);
+        }
+
+        /// <summary>
+        /// Returns the stored template, or null when there is no entry for the type. Settings that
+        /// were never loaded and entries without a template are errors, not missing templates.
+        /// </summary>
+        private static IChequeTemplate FindTemplate<TChequeType>(
+            Dictionary<TChequeType, IChequeTemplate> templates, TChequeType chequeType)
+        {
+            if (templates == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the template for {0}.{1}: no server print settings have been loaded.",
+                    typeof(TChequeType).Name, chequeType));
+
+            IChequeTemplate template;
+            if (templates.TryGetValue(chequeType, out template) && template == null)
+                throw new InvalidOperationException(string.Format(
+                    "The server print settings have an entry for {0}.{1}, but no template was resolved for it.",
+                    typeof(TChequeType).Name, chequeType));
+
+            return template;
         }
 
         public IRazorTemplates RazorTemplates
